The replay memory of the relay command guard has a fixed size of 1000 identifiers that nobody outside the class can change or inspect. A host running on a small device may want a tighter bound. A test that wants to exercise the "memory full" refusal has to push a thousand commands through. Supervision code also has no way to see how close the guard is to refusing commands. Make the capacity something the creator of the guard can choose, with today's value as the default. Also expose the capacity and the current number of remembered identifiers.

Today the guard keeps a dictionary from command id to the last instant its replay window is open. That instant is expiry plus `RelayProtocol.MaxClockSkew`. Before each check it prunes entries whose instant is strictly before now. After the content, lifetime, skew and replay checks pass, it refuses with `CommandVerdict.Invalid` when `_seen.Count >= MaxRemembered`. Otherwise it records the id. `MaxRemembered` is a private constant of 1000. The only constructor takes a `TimeProvider`. So the bound is baked in and invisible, and nothing outside the class can tell how full the memory is.

The capacity is a real policy knob, not an implementation detail. It decides when the guard starts turning away otherwise valid commands. The comment on that branch says it deliberately refuses rather than forgetting a still-valid command. That is the right trade-off, and it means the size of the memory directly shapes behaviour under load. Letting the owner of the guard pick it, and letting supervision code observe it, fits the guard's own job. Its constructor already takes its dependencies, so a second parameter is the natural place for this.

I keep the existing `RelayCommandGuard(TimeProvider time)` constructor and chain it to a new overload that also takes `maxRemembered`. The session supervisor builds the guard with `new RelayCommandGuard(time)`, so it keeps exactly today's limit of 1000 without any change. The constant becomes public as `DefaultMaxRemembered`, so a caller who wants to scale relative to the default, or assert it in a test, does not need to copy the number. I considered an init-only property instead of a constructor argument. But the field is read on every check that reaches the capacity test and should never change after construction, so a readonly field set by the constructor is the simpler guarantee.

A capacity below 1 makes no sense. Zero would reject every valid command as `Invalid`, which reads like a protocol error rather than a configuration mistake. So the overload throws `ArgumentOutOfRangeException` through `ThrowIfLessThan(maxRemembered, 1)`. That helper exists alongside `TimeProvider` in the same runtime generation, so it adds no new dependency. I set no upper bound; a larger memory simply costs more dictionary entries.

For observation I expose `Capacity`, returning the configured bound, and `RememberedCount`. The count has one subtlety. The dictionary only shrinks when `Forget` runs, and today that happens only at the start of a check. A raw `_seen.Count` would therefore include ids whose window has already closed, and would overstate how full the guard is. So `RememberedCount` prunes against the current time first, using the same strict `Value < now` rule, and then returns the count. That makes it agree with what the next check would see before its capacity test. The pruning is harmless: it only removes entries the next check would remove anyway.

Inside the check, the comparison becomes `_seen.Count >= _maxRemembered`, so the semantics are unchanged: the guard accepts up to the capacity and refuses the next one. With the default constructor and 1000 distinct valid commands, all inside their windows, the 1000th is accepted and the 1001st gets `Invalid`, as today. With a capacity of 2, three distinct valid commands issued at now with a two-minute lifetime give `Accepted`, `Accepted`, then `Invalid`. `RememberedCount` reads 2 after the second. Once the clock passes expiry plus the skew, `RememberedCount` drops back to 0 and a fourth command is accepted.

The ordering of the checks stays as it is. A replayed id is still reported as `Replayed` even when the memory is full, because the replay test comes before the capacity test. The pruning comment about freeing room before the capacity check stays accurate. The comment about refusing rather than forgetting is also still true with a configurable bound, so it needs no rewording.

Tests should pin down that the default constructor still refuses at 1000 plus one. A custom small capacity should refuse exactly at its bound. Capacities of 0 and -1 should throw. `RememberedCount` should reflect pruning at the strict boundary: an entry whose remembered instant equals now is still counted, and one tick later it is gone.

@@ -6,12 +6,31 @@
 /// </summary>
 public sealed class RelayCommandGuard
 {
-    private const int MaxRemembered = 1000;
+    /// <summary>Capacité par défaut de la mémoire anti-rejeu.</summary>
+    public const int DefaultMaxRemembered = 1000;
 
     private readonly TimeProvider _time;
+    private readonly int _maxRemembered;
     private readonly Dictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
 
-    public RelayCommandGuard(TimeProvider time) => _time = time;
+    public RelayCommandGuard(TimeProvider time)
+        : this(time, DefaultMaxRemembered)
+    {
+    }
+
+    /// <summary>
+    /// Crée un contrôleur dont la mémoire anti-rejeu retient au plus <paramref name="maxRemembered"/>
+    /// identifiants de commande dont la fenêtre de rejeu est encore ouverte.
+    /// </summary>
+    public RelayCommandGuard(TimeProvider time, int maxRemembered)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRemembered, 1);
+        _time = time;
+        _maxRemembered = maxRemembered;
+    }
+
+    /// <summary>Nombre maximal d'identifiants retenus simultanément.</summary>
+    public int Capacity => _maxRemembered;
 
     public CommandVerdict Check(TimeDecisionPayload command) =>
         Check(
@@ -62,7 +81,7 @@
         }
 
         // Mémoire pleine : on refuse plutôt que d'oublier une commande encore valide.
-        if (_seen.Count >= MaxRemembered)
+        if (_seen.Count >= _maxRemembered)
         {
             return CommandVerdict.Invalid;
         }
@@ -71,6 +90,19 @@
         // it earlier would let a replay through.
         _seen[commandId] = expiresAtUtc + RelayProtocol.MaxClockSkew;
         return CommandVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Nombre d'identifiants actuellement retenus. Les entrées dont la fenêtre de rejeu est passée
+    /// sont oubliées avant le comptage, comme le ferait le prochain contrôle.
+    /// </summary>
+    public int RememberedCount
+    {
+        get
+        {
+            Forget(_time.GetUtcNow());
+            return _seen.Count;
+        }
     }
 
     /// <summary>Oublie les commandes dont la fenêtre de rejeu est passée.</summary>
